Someone asked which build they are running has to retype the version and edition from the About dialog, and the dialog says nothing about the operating system or the runtime, which are the next things support needs to know. Make it possible to take all of this along at once: pressing the platform's usual copy shortcut in the dialog should put version, edition, operating system and runtime on the clipboard as plain text. Hovering over the version should show the same text and the shortcut. The registration name must stay out of it. The visible labels keep their present texts.

The constructor writes the edition into txtEdition and the formatted version, with " Beta" appended for beta builds, into txtVersion, and that is where the information ends. Nothing in these lines offers a way to get the text out of the dialog. Nothing there mentions the operating system or the runtime either, although a desktop client built on Gtk runs on several platforms and a version number alone rarely settles a problem. The dialog is the natural place to collect these facts, because it already holds half of them.

I want one block of text, built once after txtEdition and txtVersion are set, and used both for the clipboard and for a tooltip on txtVersion. Building it from the two label texts means that the copy always matches what the user reads, including the beta suffix and the translated wording. The system and runtime lines come from RuntimeInformation in the standard library, each with its architecture, since a 32-bit process on a 64-bit system is a distinction worth seeing.

A dedicated copy button would be easier to discover, but it needs a caption in every language, and the resource strings and probably the builder definition live elsewhere. A shortcut needs no caption. To keep it from being entirely hidden, the tooltip ends with the shortcut as Gtk itself labels it. That text comes from Accelerator.GetLabel, so I do not hard-code a key name that would be wrong on macOS.

The obvious way to catch the key would be to override OnKeyPressEvent, but that does not work here. The native dialog is created by the builder and then wrapped through GetRawOwnedObject, so it is not an instance of a type registered for this managed class, and Gtk does not call the managed override. Subscribing to KeyPressEvent connects to the actual object and does work. GtkSharp connects such a handler after the default one unless it carries the ConnectBefore attribute, and I leave that attribute off on purpose. The focused widget then gets the key first, and if it handles the key, for example by copying selected text, the emission stops before my handler.

The modifier is the platform's primary accelerator, asked from the widget, so it is Control on Windows and Linux and Command on macOS. I test that this modifier is among those pressed instead of comparing the whole state, because Caps Lock and Num Lock also show up there. Caps Lock also changes the key value from c to C, so both are accepted. As a side effect, the shortcut with Shift held copies too, which does no harm. On a keyboard layout without Latin letters the key value may be neither of the two; the shortcut then does nothing and the tooltip still shows the details.

Take an x64 Windows machine, and suppose the version format renders as "Version 2021.1.0.0" and the edition label is "Enterprise". Today txtVersion shows that version, hovering gets no tooltip from this constructor, and Ctrl+C reaches no handler set up here. With the new lines the label is the same, and Ctrl+C yields four lines: "Version 2021.1.0.0", "Enterprise", the system description followed by "(X64)", and the framework description followed by "(X64)". On a beta build the first line becomes "Version 2021.1.0.0 Beta", exactly as the label reads. Pressing C alone still copies nothing.

The registration name stays out deliberately. This text is meant to be pasted into messages and public reports, and a person's or customer's name does not belong there by default. Lines are joined with a plain line feed, which is what Gtk expects for clipboard text; its Windows backend should handle the conversion to the native line ending.

The UI manager creates the dialog inside a using statement with the parameterless constructor, and that keeps compiling and behaving as it does. The dialog is disposed when that block ends, but the clipboard receives its own copy of the string, so the text can still be pasted after the dialog closes. The handler belongs to the dialog and goes away with it, so there is nothing to unsubscribe.

A test should pin down that the copied text equals the version label, the edition label and the two environment lines in that order, that the registration name is absent, and that c and C both copy with the modifier while neither does without it. It should also check the beta suffix. Whether a focused selectable label keeps its own copying is best confirmed by hand on each platform, because it depends on Gtk's signal order. The leading comment describes only the building of the dialog and the filling of its labels, so it gains a sentence about copying.

@@ -3,6 +3,8 @@
  * constructor. The values come from the system and registration services and from the options.
  * Autoconnect must bind the builder's objects before any field is set, because the fields stay
  * unset until then.
+ *
+ * The platform's copy shortcut puts the version, the edition and the environment on the clipboard.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -11,6 +13,7 @@
 using Gdk;
 using Gtk;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Client.Windows
 {
@@ -37,6 +40,10 @@
         [Builder.Object]
         readonly Label txtVersion;
 
+        readonly ModifierType copyModifier;
+
+        readonly string details;
+
         public AboutWindow() : this(BuilderHelper.CreateBuilder())
         { }
 
@@ -60,6 +67,13 @@
             this.txtCopyright.Text = string.Format(UIResources.lblCopyrightX, "2006-2021");
             this.txtVersion.Text = String.Format(UIResources.lblVersionX, SystemService.AssemblyVersion) + ((RegistrationService.IsBeta) ? " Beta" : String.Empty);
 
+            // The tooltip shows what the shortcut copies, followed by the shortcut itself.
+            this.details = this.BuildDetails();
+            this.copyModifier = this.GetModifierMask(ModifierIntent.PrimaryAccelerator);
+            this.txtVersion.TooltipText = this.details + "\n\n" + Accelerator.GetLabel((uint)Gdk.Key.c, this.copyModifier);
+            // The builder creates the native dialog, so an override of OnKeyPressEvent would not be called.
+            this.KeyPressEvent += this.CopyDetailsOnKeyPress;
+
             // Stays empty when no upgrade expiration is set, so the label shows nothing.
             string upgradeExpiration = String.Empty;
             if (RegistrationService.UpgradeExpiration != null)
@@ -71,5 +85,35 @@
             // Free editions show the free-edition label in place of the stored registration name.
             this.txtRegistrationName.Text = RegistrationService.IsFreeEdition ? UIResources.gbFreeEdition : OptionManager.Options.RegistrationName;
         }
+
+        /// <summary>
+        /// Describes the build and its environment, one fact per line. The version and edition labels
+        /// must be filled before. The registration name is left out, because the text is meant to be shared.
+        /// </summary>
+        string BuildDetails()
+        {
+            return string.Join("\n",
+                this.txtVersion.Text,
+                this.txtEdition.Text,
+                string.Format("{0} ({1})", RuntimeInformation.OSDescription, RuntimeInformation.OSArchitecture),
+                string.Format("{0} ({1})", RuntimeInformation.FrameworkDescription, RuntimeInformation.ProcessArchitecture));
+        }
+
+        /// <summary>
+        /// Runs after the default handler, so a focused widget that handles the shortcut keeps it.
+        /// </summary>
+        void CopyDetailsOnKeyPress(object sender, KeyPressEventArgs args)
+        {
+            // Caps Lock turns the key into an upper-case C.
+            bool isCopyKey = args.Event.Key == Gdk.Key.c || args.Event.Key == Gdk.Key.C;
+            if (!isCopyKey || (args.Event.State & this.copyModifier) != this.copyModifier)
+            {
+                return;
+            }
+
+            Clipboard clipboard = Clipboard.Get(Atom.Intern("CLIPBOARD", false));
+            clipboard.Text = this.details;
+            args.RetVal = true;
+        }
     }
 }
